In the binary command path of ComponentIFS, every query branch (get_name, get_state, save_config, delete_config, load_config, get_component_version, get_cfg_dir) ends with its own copy of the same steps. Each one declares a local action id, copies it out of the frame, writes the result slot, records the id and releases the done signal. The ordering rule that keeps a waiting caller from reading a stale slot is written down only once, in the get_name branch. I want that completion handled in one place, so the ordering cannot drift between queries. Frames, slots and replies must stay exactly as they are.

Right now process_command_ifs handles each query in a self-contained branch. A branch sets pos to 4 to skip the two header words and reads any fixed-width arguments from there. It calls the component, then copies the caller's 4-byte action id from cmd at pos into a local actionId with BitRoutines.Memcpy. It writes the result through the matching set_ method, calls SetPropertyActionId(actionId) and releases _action_done_signal. Seven branches repeat this. Apart from the component call and the setter, the only difference between them is where pos ends up: 4 for the argument-less queries, and 4 plus ComponentInterface.MAXSTRLEN for the three config queries, which carry a path.

The repeated part matters more than it looks. The get_name branch carries the comment saying the slot and the action id must be written before the signal is released, because releasing earlier could let a waiting caller read the slot before it holds this result. The other six branches follow that order but do not say so. A future query branch copied from one of them could easily swap the last lines. Each branch also ends its Memcpy line with a trailing "pos += 4" that nothing reads, and each declares an actionId local that exists only to pass between two lines.

I plan to add one private method, complete_query, that takes the frame and the position of the action id. It reads the id into its own local, records it with SetPropertyActionId and releases _action_done_signal. The ordering comment moves into its summary, where it applies to every caller. Each query branch then keeps its argument parsing, its component call and its set_ call, and ends with complete_query(cmd, pos) before returning. The actionId declarations, the Memcpy lines and the dead "pos += 4" go away.

I considered a bigger helper that would also take the component call and the setter as delegates, so the three config branches could collapse into one. The config branches would need a delegate type with an out parameter, and every branch would become harder to read. That trades visible, uniform code for indirection, and it does little for the four argument-less queries. The part that actually carries a correctness rule is the completion sequence, so that is the part worth centralising. The argument parsing stays inline, next to the layout comments it belongs with.

I also considered letting complete_query write the result slot itself, given the slot offset and the bytes. That would bypass the set_ methods, which are protected and form the obvious way to write each slot. Keeping the set_ call in the branch and handing only the completion to the helper leaves those methods as the one place each slot is written.

One ordering detail changes. Today the action id is copied out of cmd before set_ writes the slot. After the change, the slot is written first and the id is read inside complete_query. Both steps only read cmd or write the properties buffer, so the observable order that matters stays the same: slot, then SetPropertyActionId, then the release. The component is still called before either of them.

Take a get_state frame with cmd[2]=5, cmd[3]=0 and bytes 4–7 holding the caller's id, say 17. Today the branch calls get_state, copies 17 from byte 4, writes st into its slot, records 17 and releases once. After the change, the branch calls get_state, writes st, and complete_query reads 17 from byte 4 (pos is still 4), records it and releases once. The outcome is the same.

For save_config, cmd[2]=6 and cmd[3]=0. The path is read from the MAXSTRLEN-byte field at byte 4, and pos advances by MAXSTRLEN. If MAXSTRLEN is 256, the action id sits at byte 260 in both versions, because complete_query receives that same pos. delete_config and load_config follow the identical layout, and their layout comment stays in the save_config branch.

The edge case I checked is a frame too short to hold the action id at pos. Memcpy probably throws in that case; that still has to be confirmed in BitRoutines. Today such a throw happens before the slot is written. After the change the slot may already hold the new result when the read fails. In both cases no action id is recorded and the signal is not released, so a waiting caller sees no completion either way. The only difference is a slot value that nobody has been told to read.

Nothing outside the binary query branches needs to change. The control commands and log_msg never touched the signal, and the text path in process_command formats its replies separately. The constructor's slot layout and the set_ methods stay as they are. Subclasses such as SupervisorIFS, ValveIFS and LogServerIFS call base.process_command_ifs for the ids they do not handle, and they get the same effects as before. The helper is private, so it cannot collide with anything they declare.

The unrecognised-id behaviour also stays. An id matching none of the branches still falls out of the method with no effect and no signal, because complete_query is only reached from inside a matched query branch.

A round-trip test should pin down a few things for each of the seven queries. Send a frame with a known action id placed right after the arguments, at byte 4 for argument-less queries and at byte 4 plus MAXSTRLEN for the config ones. Then check that the recorded action id equals the sent one, that the result slot holds the component's value, and that the signal is released exactly once. A second case should send run and log_msg frames and confirm that the signal count does not change.

@@ -142,6 +142,21 @@
 		}
 
 		/// <summary>
+		/// Finishes a binary query whose result is already in its slot: reads the caller's 4-byte
+		/// action id at pos, just after the query's arguments, records it and releases
+		/// _action_done_signal. The slot and action id are written before the release; releasing
+		/// earlier could let the slot be read before it holds this result.
+		/// </summary>
+		private void complete_query(byte[] cmd, int pos)
+		{
+			int     actionId = 0;
+
+			BitRoutines.Memcpy(ref actionId, cmd, pos);
+			SetPropertyActionId(actionId);
+			_action_done_signal.Release();
+		}
+
+		/// <summary>
 		/// Binary path. An id that matches none of the branches falls out of the method with no
 		/// effect and no signal.
 		/// </summary>
@@ -173,23 +188,15 @@
 				
 				string  name;
 	
-				int     actionId = 0;
-	
 				pos = 4; // Skip action_id
 				
 				_comp.get_name( out name );
 
+				set_get_name__name( name);
+				
 				// The caller's action id follows the arguments; get_name has none, so it sits at
 				// bytes 4–7.
-				BitRoutines.Memcpy(ref actionId, cmd, pos);                     pos += 4;
-
-				set_get_name__name( name);
-				
-				// The result slot and action id are written before _action_done_signal is
-				// released; releasing earlier could let the slot be read before it holds this
-				// result.
-				SetPropertyActionId(actionId);
-				_action_done_signal.Release();
+				complete_query(cmd, pos);
 				return;
 			}
 			if (action_id  == (int) ACTIONS.GET_STATE){
@@ -197,18 +204,13 @@
 				
 				int     st;
 	
-				int     actionId = 0;
-	
 				pos = 4; // Skip action_id
 				
 				_comp.get_state( out st );
 
-				BitRoutines.Memcpy(ref actionId, cmd, pos);                     pos += 4;
-
 				set_get_state__st( st);
 				
-				SetPropertyActionId(actionId);
-				_action_done_signal.Release();
+				complete_query(cmd, pos);
 				return;
 			}
 			if (action_id  == (int) ACTIONS.SAVE_CONFIG){
@@ -216,8 +218,6 @@
 				
 				string  path;
 				int     success;
-	
-				int     actionId = 0;
 	
 				pos = 4; // Skip action_id
 				
@@ -227,12 +227,9 @@
 				
 				_comp.save_config( path, out success );
 
-				BitRoutines.Memcpy(ref actionId, cmd, pos);                     pos += 4;
-
 				set_save_config__success( success);
 				
-				SetPropertyActionId(actionId);
-				_action_done_signal.Release();
+				complete_query(cmd, pos);
 				return;
 			}
 			if (action_id  == (int) ACTIONS.DELETE_CONFIG){
@@ -241,20 +238,15 @@
 				string  path;
 				int     success;
 	
-				int     actionId = 0;
-	
 				pos = 4; // Skip action_id
 				
 				path = BitRoutines.GetString(cmd, pos, ComponentInterface.MAXSTRLEN);               pos += ComponentInterface.MAXSTRLEN;
 				
 				_comp.delete_config( path, out success );
 
-				BitRoutines.Memcpy(ref actionId, cmd, pos);                     pos += 4;
-
 				set_delete_config__success( success);
 				
-				SetPropertyActionId(actionId);
-				_action_done_signal.Release();
+				complete_query(cmd, pos);
 				return;
 			}
 			if (action_id  == (int) ACTIONS.LOAD_CONFIG){
@@ -263,20 +255,15 @@
 				string  path;
 				int     success;
 	
-				int     actionId = 0;
-	
 				pos = 4; // Skip action_id
 				
 				path = BitRoutines.GetString(cmd, pos, ComponentInterface.MAXSTRLEN);               pos += ComponentInterface.MAXSTRLEN;
 				
 				_comp.load_config( path, out success );
 
-				BitRoutines.Memcpy(ref actionId, cmd, pos);                     pos += 4;
-
 				set_load_config__success( success);
 				
-				SetPropertyActionId(actionId);
-				_action_done_signal.Release();
+				complete_query(cmd, pos);
 				return;
 			}
 			// The level is read from the 4 bytes after the message field. No reply is expected, so
@@ -301,18 +288,13 @@
 				
 				string  version;
 	
-				int     actionId = 0;
-	
 				pos = 4; // Skip action_id
 				
 				_comp.get_component_version( out version );
 
-				BitRoutines.Memcpy(ref actionId, cmd, pos);                     pos += 4;
-
 				set_get_component_version__version( version);
 				
-				SetPropertyActionId(actionId);
-				_action_done_signal.Release();
+				complete_query(cmd, pos);
 				return;
 			}
 			if (action_id  == (int) ACTIONS.GET_CFG_DIR){
@@ -320,18 +302,13 @@
 				
 				string  path;
 	
-				int     actionId = 0;
-	
 				pos = 4; // Skip action_id
 				
 				_comp.get_cfg_dir( out path );
 
-				BitRoutines.Memcpy(ref actionId, cmd, pos);                     pos += 4;
-
 				set_get_cfg_dir__path( path);
 				
-				SetPropertyActionId(actionId);
-				_action_done_signal.Release();
+				complete_query(cmd, pos);
 				return;
 			}
 		}
